In the configuration pane of a conditional channel, the Y, W and Z inputs can only be switched to constants one at a time. Making a conditional fully constant, or returning it to fully wired, therefore takes three separate checkbox actions, each its own edit. Please offer a single checkbox next to the condition that switches all three inputs together for every selected conditional, as one undoable edit. It should read as checked only when all three inputs are constant, and be available under the same rule as the individual checkboxes. Those checkboxes and the value boxes must keep working as they do now.

The pane for a conditional gives each of the Y, W and Z inputs its own checkbox, followed by a numeric box for the constant. In CreateCommandContent, IsYConstantCommand sits directly before YConstantValueCommand, and the W pair follows the same way. Nothing there acts on the inputs as a group. The header comment describes the same set: a comparison choice, then one checkbox and one box per input.

That is fine for changing one input, but clumsy for the two end states a user probably wants often, everything constant or everything wired. Each command writes its value through one transacted edit, so making a conditional fully constant costs three edits, and going back by undo probably costs three steps as well. In between, the conditional passes through mixed states that nobody asked for. The need is for one control that covers the three flags.

I add an eighth command, AllInputsConstantCommand, labelled "Use constant Y, W and Z values" so that it reads as the plural of the existing labels. The label names the three inputs instead of saying "all inputs", because these three are the only ones the pane can turn into constants. The command is an ordinary ShellSelectionRelayCommand with an Execute and a CanExecute method, the same shape as ComparisonModeCommand just above it.

The Execute method passes one setter to TransactSetPropertyOnConditionalsInSelection, and that setter assigns IsYConstant, IsWConstant and IsZConstant from the same bool. The alternative would be to call the three existing Execute methods in turn. That is shorter, but each of them starts its own transaction under its own description, so the user would still end up with three edits. Putting the assignments into one setter is what makes the action a single edit, described as "Edit Use Constant Inputs".

The state shown by the checkbox is a derived value, since the model has no single flag for it here. I compute it as the conjunction of the three flags and hand it to CanExecuteCore, which places the selection's common value in the parameter. I prefer the conjunction to a disjunction because a checked box should promise that every one of the three inputs is constant. A box that is checked when only Y is constant would mislead, and the first click on it would clear the flag instead of completing the set.

Take a conditional with IsYConstant true, IsWConstant false and IsZConstant false. Today the user has to tick W and then Z, two edits, to reach true, true, true. With the new command the conjunction gives false, the box is unchecked, and ticking it writes true to all three in one edit. After that the conjunction gives true, so the box is checked, and clearing it writes false to all three, where today that would take three separate actions.

For a selection of two conditionals, say one with all three flags true and one with only Z true, the derived values are true and false. They do not agree, so the box shows whatever GetCommonValue yields for a disagreement, just as the single-input checkboxes do when their flag differs between nodes. I add no special display for this. A mixed state within one conditional shows as unchecked instead, because the getter reduces the three flags to one plain bool before any comparison takes place.

Availability needs no new rule. CanExecuteCore already answers whether every selected conditional can be configured, and the header comment states that as the general condition for these commands. The Z value box adds a further requirement that IsZConstant be set on all models, but that makes sense only for a box that edits a constant already in use. A checkbox that turns constants on must stay available while they are off, so I leave any such extra condition out.

The setter touches only the flags. It does not write YConstantValue, WConstantValue or ZConstantValue, so switching on uses whatever numbers the model holds, and the value boxes remain the place to change them. Writing a flag that already has the requested value should be harmless, though whether the model then records a change is up to its property setters and still has to be checked. Redrawing should need nothing new: the header says that ModelPropertyChanged responds to the constant-related properties, and these are the same properties.

In the pane the new checkbox goes right after the condition combo box and before the Y checkbox. There it reads as a general switch above the individual ones, and it does not come between a single checkbox and the value box that it governs. The relative order of the existing commands is unchanged. Its UniqueId uses a literal suffix, as the ComparisonMode command does, since the suffix is not the name of a model property and should not sit among constants that are.

Several comments count the commands or describe their order, and they would become false. The header, the note on the UniqueId prefix and the remark about the Add calls all say seven, and the ordering remark says that the individual checkboxes come straight after the combo box. The prefix note also says that property names keep the IDs distinct, which the new suffix is not, so I loosen that wording. The view model is registered for Conditional through its one-argument constructor, and that stays as it is, so the registration is unaffected.

A test should start from a conditional with only Y constant, confirm that the command loads false, execute it with true and check all three flags, then undo once and expect only Y to be set again. A second case should clear all three from the fully constant state and check that the three constant values are untouched. A third should select two conditionals and verify that both change within one undo step. It is also worth asserting that one that cannot be configured disables the command, and that the eight UniqueIds differ.

@@ -1,11 +1,12 @@
 /*
  * Provides the configuration-pane commands for a conditional calculated channel: a comparison-mode
- * choice and, for each of the Y, W and Z inputs, a checkbox that switches the input to a constant
+ * choice, a checkbox that switches the Y, W and Z inputs to constants (or back) in one step and,
+ * for each of those three inputs, a checkbox that switches only that input to a constant
  * plus a numeric box for that constant. Each command pairs an Execute method with a CanExecute
  * method. The Execute method writes the parameter's value into every Conditional in the selection
  * through one transacted edit. The CanExecute method copies the selection's common value back into
  * the parameter and enables the command only when every selected conditional can be configured.
- * CreateCommandContent places the seven commands in the pane's behavior group, and
+ * CreateCommandContent places the eight commands in the pane's behavior group, and
  * ModelPropertyChanged redraws the node's control when one of the six constant-related properties
  * changes.
  */
@@ -44,8 +45,8 @@
                                                                                                      };
 
         /// <summary>
-        /// Prefix for every command UniqueId in this class; the appended property names keep the
-        /// seven IDs distinct from each other.
+        /// Prefix for every command UniqueId in this class; the appended names keep the eight IDs
+        /// distinct from each other.
         /// </summary>
         private const string ConditionalCommandPrefix = "NI.ConditionalViewModel:";
         /// <summary>
@@ -135,6 +136,17 @@
         };
 
         /// <summary>
+        /// Command to specify whether to use constant values for the y, w and z inputs of the
+        /// conditional together
+        /// </summary>
+        public static readonly ICommandEx AllInputsConstantCommand = new ShellSelectionRelayCommand(ExecuteAllInputsConstant,
+                                                                                                    CanExecuteAllInputsConstant)
+        {
+            LabelTitle = "Use constant Y, W and Z values",
+            UniqueId = ConditionalCommandPrefix + "AllInputsConstant"
+        };
+
+        /// <summary>
         /// Conditional view model constructor
         /// </summary>
         /// <param name="node">The conditional model</param>
@@ -149,7 +161,7 @@
             // Base content is added first, and this class then appends its own pane content, so
             // the inherited commands still appear.
             base.CreateCommandContent(context);
-            // Each using block closes its pane or group when disposed, so the seven Add calls
+            // Each using block closes its pane or group when disposed, so the eight Add calls
             // below all land inside the behavior group of the configuration pane.
             using (context.AddConfigurationPaneContent())
             {
@@ -159,9 +171,11 @@
                     // matching the double casts in ExecuteYConstantValue, ExecuteWConstantValue
                     // and ExecuteZConstantValue.
                     var doubleTextBoxFactory = new NumericTextBoxFactory(NITypes.Double);
-                    // The comparison combo box comes first, then each checkbox is added directly
-                    // before the value box it governs.
+                    // The comparison combo box comes first, followed by the checkbox that switches
+                    // all three inputs together. After that, each single-input checkbox is added
+                    // directly before the value box it governs.
                     context.Add(ComparisonModeCommand, new ChoiceComboBoxFactory { Width = 75 });
+                    context.Add(AllInputsConstantCommand, CheckBoxFactory.ForConfigurationPane);
                     context.Add(IsYConstantCommand, CheckBoxFactory.ForConfigurationPane);
                     context.Add(YConstantValueCommand, doubleTextBoxFactory);
                     context.Add(IsWConstantCommand, CheckBoxFactory.ForConfigurationPane);
@@ -344,6 +358,44 @@
             var models = selection.Select(v => v.Model).OfType<Conditional>();
             return CanExecuteCore(parameter, selection, model => model.ZConstantValue)
                 && models.All(model => model.IsZConstant);
+        }
+
+        /// <summary>
+        /// Writes the parameter's bool to IsYConstant, IsWConstant and IsZConstant on each selected
+        /// Conditional. The constant values themselves are not written.
+        /// </summary>
+        private static void ExecuteAllInputsConstant(ICommandParameter parameter,
+                                           IEnumerable<IViewModel> selection,
+                                           ICompositionHost host,
+                                           DocumentEditSite site)
+        {
+            // All three flags are set by one setter, so the switch is a single undoable edit
+            // rather than one edit per input.
+            TransactSetPropertyOnConditionalsInSelection(parameter,
+                                                        selection,
+                                                        "Edit Use Constant Inputs",
+                                                        model =>
+                                                        {
+                                                            var useConstants = (bool)ValueCommandParameter.GetValue(parameter);
+                                                            model.IsYConstant = useConstants;
+                                                            model.IsWConstant = useConstants;
+                                                            model.IsZConstant = useConstants;
+                                                        });
+        }
+
+        /// <summary>
+        /// Loads true for a conditional only when its Y, W and Z inputs are all constant, so a
+        /// partly constant conditional shows an unchecked box and checking it completes the set.
+        /// The enable rule is the same as for the single-input checkboxes.
+        /// </summary>
+        private static bool CanExecuteAllInputsConstant(ICommandParameter parameter,
+                                               IEnumerable<IViewModel> selection,
+                                               ICompositionHost host,
+                                               DocumentEditSite site)
+        {
+            return CanExecuteCore(parameter,
+                                  selection,
+                                  model => model.IsYConstant && model.IsWConstant && model.IsZConstant);
         }
 
         /// <summary>
